The user name field on the sign-in/sign-up form sometimes allows too few characters. Any name beginning with "09" is held to 11 characters, even when it contains letters. Emptying the field after typing a mobile number also leaves the 11-character limit on whatever is entered next. The short limit should apply only while the entry looks like a mobile number, so that longer user names can be entered whole.

HandleUserName stores the typed text and then picks a length limit. It only reconsiders the limit when the text has at least two characters, and the only thing it looks at is whether the text starts with "09". The 11 is evidently meant for mobile numbers, and 64 is both the starting value and the limit for everything else. Two things go wrong. The prefix alone is taken as proof of a mobile number, and for an empty or one-character value the limit stays at whatever the previous text left behind.

Take "09winter_garden", which is 15 characters. Under the present lines "09" sets 11, and "09w" and every longer value set 11 again, so typing stops at "09winter_ga". With the new rule "09" still gives 11, but "09w" contains a letter and gives 64, so the rest fits. For the second fault, take "0912" followed by clearing the field. Today the empty value skips the outer condition and the limit remains 11, so pasting "winter_garden_shop" would probably be cut by the input to "winter_gard". With the new rule the empty value gives 64 before the paste happens.

I want the limit to be a pure function of the current text, with no memory of earlier text. So I drop the length condition and assign on every change, using a small private check that requires the "09" start and only digits after it. Merely resetting the limit on an empty value would cure the stale case but leave names such as "09winter_garden" cut. Dropping the 11 altogether would cure both, but it would lose the help that mobile number entry gets today. I name the two limits as constants because 64 is now needed both as the starting value and in the handler.

For the digit check I use char.IsDigit, which also accepts digits outside ASCII, so a number begun with "09" and continued in another digit set keeps the 11 it has now. The prefix comparison becomes ordinal, since this is a fixed pattern and not language text. A null value would fail today on its Length; because clearing a field is now a case that matters, the check treats null as not being a mobile number. A number written with separators, such as "0912-345", moves from 11 to 64, which is right, because separators take up room. One limit remains: after exactly eleven digits starting with "09", a twelfth character cannot be typed, because at that point the text still looks like a complete number. The comment beside the input says that the max length follows the prefix, and that needs rewording.

A test should pin the limit after each value in a sequence: "0912" gives 11, then "" gives 64, "0" gives 64, "09" gives 11, "09w" gives 64 and "ab" gives 64. The order matters, because the stale limit only shows up when a shorter value follows a mobile number. It should also check that the stored user name always equals the text passed in.

@@ -66,7 +66,9 @@
         /// The starting 300 is overwritten by `HandleStepOne` before step two is first rendered.
         /// </summary>
         int remainingSecond = 300;
-        int userNameMaxLength = 64;
+        const int DefaultUserNameMaxLength = 64;
+        const int MobileNumberMaxLength = 11;
+        int userNameMaxLength = DefaultUserNameMaxLength;
 
         /// <summary>
         /// False renders the user name form, true the code form.
@@ -139,19 +141,30 @@
         protected void HandleUserName(string userName) 
         {
             DataItem.UserName = userName;
-            // Below two characters the limit keeps its last value. "09…" sets 11 and any other
-            // two-or-more-character start sets 64, so "0912" gives 11 and "ab" gives 64.
-            if (userName.Length >= 2) 
-            {
-                if(userName.StartsWith("09"))
+            // Worked out afresh on every change, so a cleared field does not keep the limit of a
+            // number typed before. "0912" gives 11, while "", "ab" and "09ab" give 64.
+            userNameMaxLength = LooksLikeMobileNumber(userName)
+                ? MobileNumberMaxLength
+                : DefaultUserNameMaxLength;
+        }
+        /// <summary>
+        /// True while the text starts with "09" and holds nothing but digits; a user name may
+        /// share that start, so the prefix alone is not enough.
+        /// </summary>
+        static bool LooksLikeMobileNumber(string userName)
+        {
+            if (userName == null || !userName.StartsWith("09", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (char character in userName)
+            {
+                if (!char.IsDigit(character))
                 {
-                    userNameMaxLength = 11;
+                    return false;
                 }
-                else
-                {
-                    userNameMaxLength = 64;
-                }
-            }
+            }
+            return true;
         }
         /// <summary>
         /// The submit button shows progress on click, so an invalid submit has to stop it here or
@@ -270,7 +283,7 @@
             builder.OpenComponent<AvInputText>(9);
             builder.AddAttribute(10, "Value", DataItem.UserName);
             // Each keystroke change goes through `HandleUserName` instead of binding straight to
-            // the model, so the max length can follow the prefix.
+            // the model, so the max length can follow what has been typed.
             builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleUserName));
             builder.AddAttribute(12, "CssClass", "form-control ltrtext");
             builder.AddAttribute(13, "IsRequired", true);
